When several optional texts share one validity period, "Uložit a přidat" empties the dates after every save, so the user types the same Platnost od and Platnost do again for each text. The next text should start with the period of the one just saved, unless that period has already ended, in which case the dates should be empty. Saving should also refuse a period whose start is later than its end. Nothing in the form compares the two dates today, and a carried-over mistake would spread through the series. Clearing the whole form must still empty the dates.

The save-and-add handler calls uloz() and, when that succeeds, calls ClearForm() and sets the heading for a new entry. ClearForm() resets gcText, blanks txtPopis and txtVolitelnyText, and sets both datePlatnostOd and datePlatnostDo to null. For a single entry that is fine. For a series of texts with a common season it throws away the one part of the input that does not change from text to text.

The second gap sits in uloz(). After CheckControl() passes, the values of the controls go straight into gcText, including PlatnostOd and PlatnostDo, with no comparison between them at that point. CheckControl() may look at individual fields, but its name does not suggest a cross-field rule, and I still have to check that it has none. The server side may also refuse such a period; an early check here does no harm in that case.

I treat the two as one piece of work. Once the dates survive from one text to the next, a swapped pair no longer damages one record but every record that follows until someone notices. So the check belongs together with the carry-over and has to run before anything is written into gcText.

The obvious shortcut is to stop ClearForm() from touching the dates. I reject that because ClearForm() is public and the agenda calls it on the form when it prepares a new entry; there an empty form is expected. Instead I split off the part that both situations share: vyprazdniText() resets gcText and blanks the two text boxes, and ClearForm() calls it and then sets the dates to null as it does now. Callers of ClearForm() get the same result, in the same order.

Another way is to remember the dates in the handler, call ClearForm() and put them back. It works, but it clears the controls only to refill them, and it needs two temporary values whose only purpose is to undo part of the call. Choosing between the full and the partial clearing says directly what is meant. Resetting gcText does not endanger the carried period, because uloz() takes PlatnostOd and PlatnostDo from the controls on the next save.

Carrying the period over blindly would set a trap. If the user corrects an old text and presses save-and-add, the new one would start with a period that is already over. So platnostSkoncila() compares the end date with today, and only a period that has not ended is kept. Say today is 10 April 2025. A text saved with 1 April to 30 June 2025 leaves an empty start and end for the next text under the present code; with the new code both dates stay. A text saved with 1 January to 31 March 2025 leaves empty dates both before and after. An end date equal to today counts as still running, because the comparison is strictly less than.

For the check, take a start of 1 June 2024 and an end of 31 May 2024. At present both values are assigned to gcText and the save goes ahead from there. With the new code zkontrolujPlatnost() throws before the first assignment, so gcText keeps what it had. The message names both dates, so the user sees which pair is meant. A start and end on the same day pass, since a one-day validity is reasonable.

Empty dates need care in both comparisons. The small helper den() turns the control's value into a nullable day: a real date gives its date part, anything else gives null. Comparing nullable dates with a null on either side yields false, so an open start or an open end is never reported as reversed, and a period without an end never counts as finished. If both dates are empty, the next text starts with empty dates, just as now. Dropping the time part also means that a stray time of day cannot make a same-day period look reversed.

I signal the reversed period with an exception rather than a message box of its own. The summary of uloz() already says that errors are reported and the form stays open, so the new rule takes the same route as a failed save and both buttons get it without extra code. What I still want to confirm is that the error reporting presents the text of a plain ApplicationException to the user as it stands; I expect it does, but that lives outside this form.

One consequence deserves mention. A record that already holds a reversed period can still be opened, but it can be saved again only after the dates are put right. I consider that correct, because the save is exactly where such data should get repaired. The heading after save-and-add stays the same text, and the comments on the class, on ClearForm() and on uloz() need to mention the new behaviour.

Tests should pin the reversed pair being refused with gcText untouched, the same-day pair and the half-open pairs being accepted, and the state after save-and-add for an end date of yesterday, today and tomorrow, plus no end date. Yesterday should give empty dates, the other three should keep what was entered, and the two text boxes should be blank every time. A direct call to ClearForm() with dates filled in should still leave all four fields empty.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Zadání a oprava volitelného textu (cGcText).
+	/// Po Uložit a přidat se platnost přenáší do dalšího textu, pokud ještě neskončila.
 	/// </summary>
 	public partial class frmVolitelneTexty : frmUlozAPridej, IDetailForm
 	{
@@ -48,19 +49,48 @@
 		}
 
 		/// <summary>
-		/// Vyprázdní formulář pro nový záznam.
+		/// Vyprázdní celý formulář včetně platnosti pro nový záznam.
 		/// </summary>
 		public void ClearForm()
 		{
-			this.gcText.Reset();
-			this.txtPopis.Text = "";
-			this.txtVolitelnyText.Text = "";
+			this.vyprazdniText();
 			this.datePlatnostOd.Datum = null;
 			this.datePlatnostDo.Datum = null;
 		}
 
 		/// <summary>
-		/// Uloží text; chyby se ohlásí a formulář zůstane otevřený. Po uložení se obnoví řádek seznamu.
+		/// Vyprázdní popis a text pro nový záznam, platnost ve formuláři zůstane.
+		/// </summary>
+		private void vyprazdniText()
+		{
+			this.gcText.Reset();
+			this.txtPopis.Text = "";
+			this.txtVolitelnyText.Text = "";
+		}
+
+		/// <summary>
+		/// Den ze zadaného data bez času; pro prázdné datum vrací null.
+		/// </summary>
+		private static DateTime? den(object datum)
+		{
+			if (datum is DateTime)
+				return ((DateTime)datum).Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Ověří, že platnost nekončí dřív, než začíná. Stejný den je v pořádku, prázdné datum se neporovnává.
+		/// </summary>
+		private void zkontrolujPlatnost()
+		{
+			DateTime? platiOd = den(this.datePlatnostOd.Datum);
+			DateTime? platiDo = den(this.datePlatnostDo.Datum);
+			if (platiOd > platiDo)
+				throw new ApplicationException(string.Format("Platnost od ({0:d}) je pozdější než platnost do ({1:d}).", platiOd, platiDo));
+		}
+
+		/// <summary>
+		/// Uloží text; chyby včetně obrácené platnosti se ohlásí a formulář zůstane otevřený. Po uložení se obnoví řádek seznamu.
 		/// </summary>
 		private bool uloz()
 		{
@@ -68,6 +98,7 @@
 			{
 				if (!this.CheckControl())
 					return false;
+				this.zkontrolujPlatnost();
 				this.gcText.Popis = this.txtPopis.Text;
 				this.gcText.VolitelnyText = this.txtVolitelnyText.Text;
 				this.gcText.PlatnostOd = this.datePlatnostOd.Datum;
@@ -84,17 +115,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Zda platnost ve formuláři skončila před dneškem; bez data do neskončila.
+		/// </summary>
+		private bool platnostSkoncila()
+		{
+			return den(this.datePlatnostDo.Datum) < DateTime.Today;
+		}
+
 		private void btnUloz_Click(object sender, EventArgs e)
 		{
 			if (this.uloz())
 				this.Thisform.Close();
 		}
 
+		/// <summary>
+		/// Uloží text a připraví formulář pro další; neskončená platnost se do něj přenese.
+		/// </summary>
 		private void btnUlozAPridej_Click(object sender, EventArgs e)
 		{
 			if (this.uloz())
 			{
-				ClearForm();
+				if (this.platnostSkoncila())
+					ClearForm();
+				else
+					this.vyprazdniText();
 				NadpisNadForm = "Volitelné texty - zadání nového";
 			}
 		}
